The album tree only comes out right when the album list is in parent-before-child order with the root first. If a child comes before its parent, that child and its whole subtree silently disappear. If the first album is not the real root, the tree starts in the wrong place. A first album that names itself as its parent makes rendering recurse until the stack overflows.

The tree should come out the same whatever order the albums arrive in, and start at the real top album. A list that is already ordered must render exactly as it does now.

Today CreateChildControls builds the tree in one pass over the album list. For each album it creates a node, adds it to TreeNodes, and then looks up the album's ParentAlbumId in that same dictionary. So a child is linked only if its parent was added earlier in the list. The comment on that loop admits it: for 5, 7 (parent 5), 9 (parent 7) the tree is 5, 7, 9, but if 9 came before 7, album 9 would never be rendered. After the loop the root is simply TreeNodes[albums[0].Id], and the header and footer containers are bound to albums[0]. The tree is therefore correct only if the album source sorts parents before children and puts the root first. Nothing enforces that.

There is a sharper problem in the same lines. If the first album has its own id as ParentAlbumId, ContainsKey finds it as soon as it has been added, and the node goes into its own children list. The root's children are then handed to AddNode, which recurses into a node whose children include itself. That never ends. A non-root album that names itself is harmless today, because it sits only in its own list and nothing reaches it.

I want two things. Linking should not depend on list order, and the root should be the album at the top rather than whatever happens to be first. The simplest way to get order independence is to split the single loop into two passes. The first pass creates a node for every album, so TreeNodes is complete. The second pass walks the list again and links each album to its parent if the parent is in the dictionary. Because the second pass follows list order, each node's children stay in the order they appear in the list, which is what happens today for an ordered list.

I considered sorting the list topologically before the current loop, or keeping a list of children waiting for a parent that has not turned up yet. Both need more bookkeeping than a second pass over a dictionary that is already full. Both would also make the child order harder to reason about. Two passes cost two linear walks with dictionary lookups, which is nothing next to creating the controls.

For the root I pick the first album in list order whose parent is not in the list, or whose parent is itself. For a list that already puts the root first, that is still albums[0], so current callers see no difference. The fallback only matters when every album's parent is in the list, which means the parents form a loop. In that case I start at albums[0] so there is still a defined answer. Because the root may no longer be albums[0], the header and footer containers have to be bound to rootNode.IVAlbumData rather than albums[0]. For ordered lists that is the very same object.

The second pass never links the root under any album, even when its ParentAlbumId names an album in the list. That one rule also removes every way to loop. Each album has exactly one ParentAlbumId, so it sits in at most one children list. The root sits in none.

Suppose a cycle could be reached from the root. Take the first node on it along the path from the root. Its single parent would have to be both the node before it on the path and the node before it on the cycle. That is impossible unless the root itself were on the cycle, and the root has no parent link. A self-parented album is a cycle of length one: as the root it is skipped, and as any other album it is unreachable, exactly as now. So no visited flag is needed in AddNode, and I leave AddNode alone.

To keep CreateChildControls readable, I move the building into a private BuildTree method that fills TreeNodes and returns the root node. Root selection goes into a private FindRootAlbum method. FindRootAlbum runs between the two passes, because it needs the full dictionary and its answer is needed before linking. TreeNodes.Clear stays in CreateChildControls just before the call, so a rebuild still starts empty.

Take the list 5, 9 (parent 7), 7 (parent 5). Today 9 is processed while 7 is still missing, so it stays unlinked. The root 5 gets the single child 7, and 7 has no children. The output is the header for 5, the indent for 5, one item for 7, the unindent for 5 and the footer for 5, and album 9 is lost. With two passes, 7 gets 9 as a child. AddNode then receives 7 with a child and, as the header comment describes, chooses from the templates for albums with children. After that come an indent bound to 7, an item for 9, and an unindent bound to 7, all between the root's indent and unindent.

Now take 9 (parent 7), 7 (parent 5), 5 (parent 0), with no album 0 in the list. Today the root is 9. Nothing later names 9 as parent, so only the header and footer are emitted, both bound to 9. Under the new rule, 9 and 7 both have parents in the list and 5 does not, so the root is 5. The tree is 5, 7, 9, and the header and footer bind to 5. That matches what the ordered list 5, 7, 9 produces.

Some behaviour stays as it is. A duplicate id still makes Dictionary.Add throw ArgumentException, now in the first pass. An empty list still returns before anything is built. When several albums have parents outside the list, only the first of them becomes the root, and the others stay unrendered, as they do today behind albums[0]. A root with no linked children still produces only the header and footer.

Some comments become false and need mending: the file's opening description, the note on _treeNodes about who fills it, the note on AlbumTreeNode.children about parents having to come earlier, and the comment in CreateChildControls about the root being chosen by position. I will also check that the base class's GetAlbums contract does not promise anything about order that other code relies on. It probably does not, since this control was the only consumer of the order.

A test can use the existing setup with HeaderTemplate, ItemTemplate, SelectedItemTemplate, ItemIndentTemplate and ItemUnindentTemplate. It should render the same albums in ordered, reversed and shuffled order and expect identical output. It should cover a first album whose parent appears later in the list and check that the header shows the real root. It should also check that a first album naming itself as parent renders its header and footer without recursing.

@@ -1,11 +1,13 @@
 /*
  * Builds nested markup from templates over a flat album list that the base class supplies.
- * CreateChildControls fetches the albums through GetAlbums, turns them into nodes keyed by album
- * id, and links each node to its parent. It takes the first album as the root and emits the header
- * template, then an indent template, then AddNode for each child of the root, then an unindent
- * template and the footer template. AddNode recurses through the nodes and picks one of four item
- * templates for each album from whether it has children and whether it is the open album. Nothing
- * is built unless ItemTemplate is set, and SetDefaultTemplates must run before any AddNode call.
+ * CreateChildControls fetches the albums through GetAlbums and hands them to BuildTree, which turns
+ * them into nodes keyed by album id and links each node to its parent, whatever the order of the
+ * list. The root is the first album whose parent is not in the list. CreateChildControls then
+ * emits the header template, then an indent template, then AddNode for each child of the root,
+ * then an unindent template and the footer template. AddNode recurses through the nodes and picks
+ * one of four item templates for each album from whether it has children and whether it is the
+ * open album. Nothing is built unless ItemTemplate is set, and SetDefaultTemplates must run before
+ * any AddNode call.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,8 +25,8 @@
     {
         #region fields
         /// <summary>
-        /// Maps album id to its node; filled by CreateChildControls and read by AddNode, so it only
-        /// holds data during and after a build.
+        /// Maps album id to its node; filled by BuildTree during CreateChildControls and read by
+        /// AddNode, so it only holds data during and after a build.
         /// </summary>
         private Dictionary<int, AlbumTreeNode> _treeNodes = new Dictionary<int,AlbumTreeNode>();
         private ITemplate                      _itemTemplate;
@@ -183,32 +185,17 @@
                 // Dictionary.Add throwing on ids left from the previous build.
                 TreeNodes.Clear();
 
-                foreach (IVAlbumData album in albums)
-                {
-                    AlbumTreeNode myNode = new AlbumTreeNode(album);
-                    // A duplicate album id in the list makes Dictionary.Add throw an
-                    // ArgumentException.
-                    TreeNodes.Add(album.Id, myNode);
-
-                    // A child is linked only if its parent was added earlier in the list. For the
-                    // list 5, 7 (parent 5), 9 (parent 7) the tree is 5, 7, 9. If 9 came before 7,
-                    // album 9 would never be rendered.
-                    if (TreeNodes.ContainsKey(album.ParentAlbumId))
-                    {
-                        TreeNodes[album.ParentAlbumId].children.Add(myNode);
-                    }
-                }
-
-                // The root is chosen by position, not by id or parent, so the album source must
-                // put the root first.
-                AlbumTreeNode rootNode = TreeNodes[albums[0].Id];
+                // Every album is linked to its parent wherever the two stand in the list. For the
+                // list 9 (parent 7), 7 (parent 5), 5 the tree is 5, 7, 9, the same as for the
+                // list 5, 7, 9.
+                AlbumTreeNode rootNode = BuildTree(albums);
 
                 Control templateContainer;
                 if (_headerTemplate != null)
                 {
                     // The header and footer templates are bound to the root album, so their
                     // bindings can show root album data.
-                    templateContainer = new IVAlbumTemplateContainer(albums[0]);
+                    templateContainer = new IVAlbumTemplateContainer(rootNode.IVAlbumData);
                     _headerTemplate.InstantiateIn(templateContainer);
                     Controls.Add(templateContainer);
                 }
@@ -238,7 +225,7 @@
 
                 if (_footerTemplate != null)
                 {
-                    templateContainer = new IVAlbumTemplateContainer(albums[0]);
+                    templateContainer = new IVAlbumTemplateContainer(rootNode.IVAlbumData);
                     _footerTemplate.InstantiateIn(templateContainer);
                     Controls.Add(templateContainer);
                 }
@@ -317,6 +304,64 @@
                 _itemFooterTemplate.InstantiateIn(templateContainer);
                 Controls.Add(templateContainer);
             }
+        }
+
+        /// <summary>
+        /// Creates a node for every album, links each node to its parent and returns the root.
+        /// The order of the list does not matter for the shape of the tree.
+        /// </summary>
+        /// <param name="albums"></param>
+        /// <returns></returns>
+        private AlbumTreeNode BuildTree(IVAlbumDataCollection albums)
+        {
+            // First pass: a node for every album, so that the second pass can find any parent
+            // no matter where it stands in the list.
+            foreach (IVAlbumData album in albums)
+            {
+                // A duplicate album id in the list makes Dictionary.Add throw an
+                // ArgumentException.
+                TreeNodes.Add(album.Id, new AlbumTreeNode(album));
+            }
+
+            IVAlbumData rootAlbum = FindRootAlbum(albums);
+
+            // Second pass: link each album to its parent. Walking the list in order keeps the
+            // children of every node in list order.
+            foreach (IVAlbumData album in albums)
+            {
+                // The root stays at the top even if its parent is in the list. Every other album
+                // has a single parent, so no node can be reached twice from the root and the
+                // recursion in AddNode always ends.
+                if (album.Id == rootAlbum.Id)
+                    continue;
+
+                if (TreeNodes.ContainsKey(album.ParentAlbumId))
+                {
+                    TreeNodes[album.ParentAlbumId].children.Add(TreeNodes[album.Id]);
+                }
+            }
+
+            return TreeNodes[rootAlbum.Id];
+        }
+
+        /// <summary>
+        /// Picks the album the tree starts at: the first album in the list whose parent is not
+        /// in the list. Falls back to the first album when every album has a parent in the list.
+        /// </summary>
+        /// <param name="albums"></param>
+        /// <returns></returns>
+        private IVAlbumData FindRootAlbum(IVAlbumDataCollection albums)
+        {
+            foreach (IVAlbumData album in albums)
+            {
+                // An album that names itself as its parent counts as having no parent.
+                if ((album.ParentAlbumId == album.Id) || !TreeNodes.ContainsKey(album.ParentAlbumId))
+                    return album;
+            }
+
+            // Every album has a parent in the list, so the parents form a loop; start at the
+            // first album.
+            return albums[0];
         }
 
         /// <summary>
@@ -355,8 +400,8 @@
             /// </summary>
             public IVAlbumData IVAlbumData;
             /// <summary>
-            /// Filled in CreateChildControls only with albums whose parent was already in the
-            /// dictionary.
+            /// Filled in BuildTree with every album in the list whose parent is this node's album,
+            /// in list order; the root is never linked under another album.
             /// </summary>
             public List<AlbumTreeNode> children = new List<AlbumTreeNode>();
             public AlbumTreeNode(IVAlbumData iVAlbumData)
